Every time a configuration's settings are opened, the horizontal and vertical text-note parameters of the total dimensions are thrown away and set back to the empty choice, whatever was stored. A user who picked a parameter for the text notes loses it on the next edit and has to pick it again. The stored parameter should be kept when the configuration's category still offers a parameter with the same identity. It should appear as the matching item of the offered list. It should fall back to the empty choice only when nothing matches, as happens today.

Today ChangeConfigurationSettings does two different things with the two kinds of selection it holds. The dimension types are re-linked: LoadDimensionDisplayModels looks up the loaded DisplayModel with the stored Guid, falls back to the first one, and writes that instance back. The selection survives and matches an item of DimensionTypes. The text-note parameters get no such care. After TextNoteParameters is narrowed with GetForCatagory, both HorizontalTextNote.Parameter and VerticalTextNote.Parameter are overwritten with a fresh DisplayModel built from an EmptyFilterBy<Element, Parameter>, and the comment says so outright: "whatever they held before". Then AcceptChanges makes that reset the accepted state.

So a saved text-note parameter can never be shown or kept through this view model. The user opens the settings, the stored choice is silently replaced by the empty one, and the accepted state already holds the reset. The user gets no hint that anything was lost. That is the gap I want to close. The category is what decides which parameters are valid, so keeping a choice is only sound when the narrowed list still contains it.

I mirror the dimension-type approach with a small private static helper next to LoadDimensionDisplayModels. It takes the narrowed parameters, the stored value and the empty filter, and returns the loaded instance whose Guid equals the stored one. When there is no match it returns a DisplayModel built from emptyFilter.Guid and emptyFilter.Name. Returning the loaded instance rather than the stored object matters for the same reason it does for dimension types: a bound selector compares against the items of TextNoteParameters, and a foreign instance with equal Guid might not show as selected.

I considered reusing LoadDimensionDisplayModels directly, but its fallback is the first item, and that is wrong here. Picking an arbitrary parameter for the user would invent a text-note setting. The empty filter is the current, neutral fallback, so the unmatched case keeps today's behaviour exactly. I also considered matching by name, but the dimension types already key on Guid, and names may repeat across categories.

For edge cases: a null stored value never matches, so it yields the empty filter as before. A null result from GetForCatagory is treated as no parameters rather than dereferenced, which again gives the empty filter. A stored value that is itself the empty filter gives the loaded item if the repository happens to offer it, and a new empty DisplayModel otherwise, the same Guid and name as today. One EmptyFilterBy instance is still created per call and shared by both sides. AcceptChanges stays last, so whatever each side resolves to becomes accepted and IsChanged is false afterwards.

Take an example with narrowed parameters having Guids A and B. If HorizontalTextNote.Parameter holds Guid B and VerticalTextNote.Parameter holds Guid C, today both end up as new empty-filter models. With the change, the horizontal one becomes the very instance with Guid B from TextNoteParameters and the vertical one becomes the empty-filter model. If the configuration has no rules, FirstOrDefault gives null and the category comes from GetCategoryForParametersWhenCategoryInvalid as before. Only the narrowed list then decides what can be kept.

Beyond the method and the helper, the header comment that says both text-note parameters are reset becomes false and needs rewording, and the inline comment above the assignments needs the same. The existing calls keep working: construction, the dimension-type assertions and IsChanged being false after the call are unaffected. A test should set a stored text-note parameter whose Guid is in the category's list and assert Same against that list item. It should also set a Guid outside the list and assert the empty filter's Guid, and check a null stored parameter still yields the empty filter.

@@ -3,8 +3,9 @@
  * for editing a measure configuration's total-dimension details. The constructor loads the
  * dimension types and a general text-note parameter list once. ChangeConfigurationSettings then
  * attaches a settings wrapper and re-links its stored dimension types to the loaded instances. It
- * also narrows the text-note parameters to the configuration's first rule's category, resets both
- * text-note parameters and accepts the result.
+ * also narrows the text-note parameters to the configuration's first rule's category, re-links both
+ * stored text-note parameters to the narrowed instances (falling back to the empty filter when the
+ * category offers no parameter with the same Guid) and accepts the result.
  */
 using JaldeRa.Common.Filtering.Implementations.FiltersBy;
 using JaldeRa.Common.Model;
@@ -94,10 +95,12 @@
             TotalMeasureDetails.HorizontalDimensionType = LoadDimensionDisplayModels(_dimensionTypeRepository, DimensionTypes, TotalMeasureDetails.HorizontalDimensionType);
             TextNoteParameters = _textNoteParametersRepository.GetForCatagory(DefaultMeasureConfigurationFactory.GetCategoryForParametersWhenCategoryInvalid(configuration.Model.Rules.FirstOrDefault()));
             var emptyFilter = new EmptyFilterBy<Element, Parameter>();
-            // Both text-note parameters are reset to the empty filter's Guid and name, whatever
-            // they held before.
-            TotalMeasureDetails.HorizontalTextNote.Parameter = new DisplayModel(emptyFilter.Guid, emptyFilter.Name);
-            TotalMeasureDetails.VerticalTextNote.Parameter = new DisplayModel(emptyFilter.Guid, emptyFilter.Name);
+            // Each text-note parameter keeps its stored choice when the category's parameters
+            // still offer one with the same Guid, and is swapped for that loaded instance so the
+            // selected value is among the TextNoteParameters items. Otherwise it falls back to
+            // the empty filter's Guid and name.
+            TotalMeasureDetails.HorizontalTextNote.Parameter = LoadTextNoteParameter(TextNoteParameters, TotalMeasureDetails.HorizontalTextNote.Parameter, emptyFilter);
+            TotalMeasureDetails.VerticalTextNote.Parameter = LoadTextNoteParameter(TextNoteParameters, TotalMeasureDetails.VerticalTextNote.Parameter, emptyFilter);
             // Called last, so the replacements made above become part of the accepted state of the
             // details.
             TotalMeasureDetails.AcceptChanges();
@@ -140,6 +143,21 @@
                 ?? types.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The narrowed text-note parameter with the stored one's id, else a model for the empty
+        /// filter, so a choice that the category no longer offers is cleared.
+        /// </summary>
+        private static DisplayModel LoadTextNoteParameter(IEnumerable<DisplayModel> parameters, DisplayModel stored, EmptyFilterBy<Element, Parameter> emptyFilter)
+        {
+            // A null stored value or a missing parameter list never matches. For example, with
+            // narrowed parameters with Guids A and B and stored Guid B, the result is the loaded
+            // B; with stored Guid C it is the empty filter.
+            var match = stored == null || parameters == null
+                ? null
+                : parameters.FirstOrDefault(parameter => parameter.Guid == stored.Guid);
+            return match ?? new DisplayModel(emptyFilter.Guid, emptyFilter.Name);
+        }
+
         #endregion Private Methods
     }
 }
